Settling which way cranks and safety pawls fall costs far more than it should each time a drivetrain is built. For every crank or pawl, all joints and hoists of the assembly are searched again, and a run's whole part list is copied each time a position along it is needed. Asking for the ratio of a line also copies the full list of lines. Drivetrains are built while the simulation steps, so this work and garbage grow with park size. Make both cheap on large assemblies, with every sense and ratio exactly as today.

The weight sits in how the drivetrain answers two small questions: which way a crank or pawl falls, and what ratio a given line has. Neither is hard, but the present code rediscovers positions and memberships from scratch each time. I also know that the solver has a stepping call that gathers a fresh drivetrain with Drivetrain.Of and steps it at once, so whatever construction costs is paid while the simulation runs and not only when the park is rebuilt.

The worst part is SenseOn. When neither hoist rule answers, it looks for the joint nearest to the foot and measures nearness with Lines[line].Parts.ToList().IndexOf(...). That expression sits inside the OrderBy key, so each joint on the line pays for a complete copy of the part list followed by a linear scan. The foot pays for one more, and the ThenBy key repeats the same expression when it is needed. The hoist rule at the top orders drums with the same copy and scan.

Around that, the loop over Cranks.Concat(Pawls) adds its own searches. A pawl set by hand runs Joints.All and Hoists.All over the entire assembly to learn whether anything turns its line, and SenseOn then filters the same Joints and Hoists again by line. The cost is therefore the number of cranks and pawls times the number of joints and hoists, with the copies on top for the joints that land on the line.

Take a run of six parts with the foot at place 0, a joint at place 2 with spin -0.5, and another at place 5 with spin 0.25, with no hoists anywhere. Today the foot's place costs one copy of six parts and the distance keys cost one per joint, so at least three copies are made to find distances 2 and 5. The nearer joint has a negative spin and the answer is -1. Under the new lines the same two distances come from lookups, the joint at place 2 is kept, the one at place 5 is passed over, and the answer is still -1 with no list copied.

The fix starts where the part map is filled. The constructor already visits every part of every line to record its line index, so the place along the line is known at that moment and simply thrown away. I store both in one entry and call the map _placeOf. I prefer this to a second dictionary beside _lineOf, because that would hash every part twice during construction, which is the very path I want to make cheaper.

Two ordering rules have to survive. A part listed on two lines maps to the later one today, because later writes win, and that stays. IndexOf, however, gives the first occurrence inside one list, whereas a forward loop with overwriting would record the last. Reading each line from its far end settles both: within a line the first place is written last, and a later line still overwrites an earlier one. For a list A, B, A the entry for A ends at place 0, as IndexOf would say.

There is one subtle difference in equality. IndexOf compares with Equals, while the map uses ReferenceEqualityComparer. They agree unless one line holds two distinct parts that compare equal, and since each part has its own position that is probably never the case. The line lookup already goes by reference today, so I am only asking the place to follow the same identity as the line.

For hoists I make a single pass before the crank loop. It records, for each line, the hoist whose drum comes first along it, and separately the first hoist in list order whose line has a non-zero ratio. It has to come after the two loops that turn NaN ratios into 0, because NaN differs from 0 and an unreached line would otherwise count as turning. Placing it directly in front of the crank loop satisfies that.

The strict comparison in that pass matters. OrderBy is stable, so if two hoists ever shared a place the earlier in the list won, and replacing only when the new place is smaller keeps that. With drums at places 3 and 1, listed in that order with wind senses 1 and -1, the present ordering picks place 1 and returns -1. The pass first takes the drum at place 3, replaces it on seeing 1, and also returns -1.

For joints I reuse jointsOf.line, which the walk over the assembly already relies on and which holds joint indices per line. An empty list there means the same as Joints.All finding no joint on the line. The indices should be in the order of Joints, which is worth checking since it decides ties on a single wheel. Passing the list, the line's own hoist and the turning hoist into SenseOn keeps these working values local to Work instead of turning them into fields that outlive it.

Inside SenseOn the sort becomes a scan that keeps the least distance, then the smaller place, then the earlier joint. That is precisely what OrderBy, ThenBy and FirstOrDefault produce together. Sorting was never needed, as only the first element was read. Starting the spin at 1 covers the line with no joints, and the final test stays spin >= 0, so a spin of 0 still counts as 1. The order of the rules is also kept: own hoist, then turning hoist, then nearest joint.

RatioOf for a line is a smaller case of the same habit. It copies Lines into a new list only to call IndexOf on it. I considered a dictionary from line to index, but that would add work to every construction for a question not every caller asks, and it would throw on a null key where the present code gives 0. A plain loop with EqualityComparer<AxleLine>.Default uses the same notion of equality, returns the first match and still gives 0 for a stranger. With forty lines it compares at most forty references and allocates nothing.

LineOf and LineIndex have to follow the map's new shape, as do the filters that drop cranks and pawls whose foot is on no line. Their answers do not move: the line or null, and the index or -1. No public or internal signature changes, so the solver's use of SenseOf and LineIndex carries on as it is. Only the private SenseOn takes more arguments.

A test should pin the senses rather than the speed. I would cover a foot with joints at different distances and opposite spins, two belts on one wheel with opposite spins, two drums on one line whose list order differs from their place order, and a line geared to a hoist on another line. Also needed are a hand-set pawl on an idle line keeping its own sign, the same pawl with a joint on its line losing it, and RatioOf for a line from another drivetrain reading 0.

@@ -166,7 +166,8 @@
     internal int RootBelt => 0;
     internal bool RootIsBelt => Belts.Count > 0;
 
-    readonly Dictionary<MechanismPart, int> _lineOf = new(ReferenceEqualityComparer.Instance);
+    // Where each part stands: the line it is on, and its place along that line's parts.
+    readonly Dictionary<MechanismPart, (int Line, int At)> _placeOf = new(ReferenceEqualityComparer.Instance);
     readonly Dictionary<MechanismPart, int> _senseOf = new(ReferenceEqualityComparer.Instance);
     readonly Dictionary<int, int> _beltIndex = [];
 
@@ -176,13 +177,18 @@
     {
         Belts = belts; Lines = lines; Hoists = hoists ?? [];
         for (var b = 0; b < belts.Count; b++) _beltIndex[belts[b].Belt.Id] = b;
-        // A part listed on two lines maps to the later one.
-        for (var i = 0; i < lines.Count; i++) foreach (var p in lines[i].Parts) _lineOf[p] = i;
+        // A part listed on two lines maps to the later one. Each line is read from its far end, so
+        // a part listed twice on one line keeps its first place.
+        for (var i = 0; i < lines.Count; i++)
+        {
+            var run = lines[i].Parts;
+            for (var at = run.Count - 1; at >= 0; at--) _placeOf[run[at]] = (i, at);
+        }
         // Cranks and pawls whose foot is on no line are dropped.
-        Cranks = cranks.Where(c => _lineOf.ContainsKey(c.Item2))
-            .Select(c => (c.Item1, lines[_lineOf[c.Item2]], c.Item2)).ToList();
-        Pawls = pawls.Where(p => _lineOf.ContainsKey(p.Item2))
-            .Select(p => (p.Item1, lines[_lineOf[p.Item2]], p.Item2)).ToList();
+        Cranks = cranks.Where(c => _placeOf.ContainsKey(c.Item2))
+            .Select(c => (c.Item1, lines[_placeOf[c.Item2].Line], c.Item2)).ToList();
+        Pawls = pawls.Where(p => _placeOf.ContainsKey(p.Item2))
+            .Select(p => (p.Item1, lines[_placeOf[p.Item2].Line], p.Item2)).ToList();
         WaterWheels = lines.SelectMany(l => l.Parts.Where(p => p.Kind == PartKind.WaterWheel).Select(p => (p, l))).ToList();
         Parts = lines.SelectMany(l => l.Parts).Concat(Cranks.Select(c => c.Crank)).Concat(Pawls.Select(p => p.Pawl))
                      .Concat(belts.SelectMany(b => b.Boxes.Select(x => x.Item1).Concat(b.Hoppers.Select(h => h.Item1))))
@@ -201,14 +207,22 @@
     /// <summary>
     /// A line not in this assembly reads 0.
     /// </summary>
-    public double RatioOf(AxleLine line) { var i = Lines.ToList().IndexOf(line); return i >= 0 ? LineRatio[i] : 0; }
+    public double RatioOf(AxleLine line)
+    {
+        // Searched in place: copying the lines to look one up would cost more than the search.
+        var same = EqualityComparer<AxleLine>.Default;
+        for (var i = 0; i < Lines.Count; i++)
+            if (same.Equals(Lines[i], line)) return LineRatio[i];
+        return 0;
+    }
+
     public double RatioOf(Belt belt) => _beltIndex.TryGetValue(belt.Id, out var b) ? BeltRatio[b] : 0;
-    public AxleLine? LineOf(MechanismPart part) => _lineOf.TryGetValue(part, out var i) ? Lines[i] : null;
+    public AxleLine? LineOf(MechanismPart part) => _placeOf.TryGetValue(part, out var place) ? Lines[place.Line] : null;
 
     /// <summary>1 or -1: the way a crank or safety pawl falls in this mechanism, or 0 if it is not one.</summary>
     public int SenseOf(MechanismPart crankOrPawl) => _senseOf.GetValueOrDefault(crankOrPawl);
 
-    internal int LineIndex(MechanismPart part) => _lineOf.TryGetValue(part, out var i) ? i : -1;
+    internal int LineIndex(MechanismPart part) => _placeOf.TryGetValue(part, out var place) ? place.Line : -1;
 
     /// <summary>The box round the belts' paths, the parts on the runs and the hoisted ropes; zero when there is nothing.</summary>
     static (Vector3, Vector3) BoundsOf(IReadOnlyList<Mechanism> belts, IReadOnlyList<AxleLine> lines, IReadOnlyList<Hoist> hoists)
@@ -372,14 +386,26 @@
         // Anything the walk never reached ends at ratio 0 and counts as not turning.
         for (var l = 0; l < lines; l++) LineRatio[l] = double.IsNaN(LineRatio[l]) ? 0 : LineRatio[l];
         for (var b = 0; b < belts; b++) BeltRatio[b] = double.IsNaN(BeltRatio[b]) ? 0 : BeltRatio[b];
+        // The hoist a line answers to is the one whose drum comes first along it; loaded is the
+        // first hoist of all whose line turns. Both are found once here, after the ratios have
+        // settled, rather than searched for again by every crank and pawl.
+        var hoistOn = new Hoist?[lines];
+        Hoist? loaded = null;
+        foreach (var hoist in Hoists)
+        {
+            var (line, at) = _placeOf[hoist.Drum];
+            if (hoistOn[line] is not { } first || at < _placeOf[first.Drum].At) hoistOn[line] = hoist;
+            if (loaded == null && LineRatio[line] != 0) loaded = hoist;
+        }
         foreach (var (crank, _, foot) in Cranks.Concat(Pawls))
         {
             // A pawl set by hand keeps its own sense on a line that no belt or hoist turns;
             // otherwise the line its foot stands on decides.
             var line = LineIndex(foot);
+            var jointsHere = jointsOf.line[line];
             _senseOf[crank] = crank != null && crank.Kind == PartKind.Pawl && crank.PawlSense != 0
-                              && Joints.All(j => j.Line != line) && Hoists.All(h => LineIndex(h.Drum) != line)
-                              ? Math.Sign(crank.PawlSense) : SenseOn(foot);
+                              && jointsHere.Count == 0 && hoistOn[line] == null
+                              ? Math.Sign(crank.PawlSense) : SenseOn(foot, jointsHere, hoistOn[line], loaded);
         }
         // A run's capacity is the speed its own rims stop at and no faster; a run with nothing to
         // stop it is cap 1 rather than infinity.
@@ -397,25 +423,28 @@
     }
 
     /// <summary>The sense a crank or pawl turns in, read off the line its foot stands on.</summary>
-    int SenseOn(MechanismPart wheel)
-    {
-        var line = LineIndex(wheel);
+    int SenseOn(MechanismPart foot, List<int> jointsHere, Hoist? own, Hoist? loaded)
+    {
         // The hoisted load on this line — the rope already answers in this vocabulary.
-        if (Hoists.Where(h => LineIndex(h.Drum) == line).OrderBy(h => Lines[line].Parts.ToList().IndexOf(h.Drum))
-                  .FirstOrDefault() is { } hoist)
-            return hoist.Path.WindSense;
+        if (own != null) return own.Path.WindSense;
+        var (line, drift) = _placeOf[foot];
         // A turning line takes its sense from any turning hoist, scaled by the two lines' ratios.
-        if (LineRatio[line] != 0
-            && Hoists.FirstOrDefault(h => LineRatio[LineIndex(h.Drum)] != 0) is { } loaded)
+        if (LineRatio[line] != 0 && loaded != null)
             return loaded.Path.WindSense * Math.Sign(LineRatio[LineIndex(loaded.Drum)]) * Math.Sign(LineRatio[line]);
         // Otherwise the spin of the nearest joint on this line, and +1 when there is none.
-        var drift = Lines[line].Parts.ToList().IndexOf(wheel);
-        // The nearest joint is counted by position along the run, with ties going to the earlier
-        // part. A spin of 0 counts as 1.
-        return Joints.Where(j => j.Line == line).OrderBy(j => Math.Abs(Lines[line].Parts.ToList().IndexOf(j.Wheel) - drift))
-                     .ThenBy(j => Lines[line].Parts.ToList().IndexOf(j.Wheel)).FirstOrDefault() is not { } nearest
-               || nearest.Spin >= 0
-            ? 1 : -1;
+        var spin = 1.0;
+        int nearest = int.MaxValue, nearestAt = int.MaxValue;
+        foreach (var j in jointsHere)
+        {
+            // The nearest joint is counted by position along the run, with ties going to the
+            // earlier part, and on one part to the earlier joint.
+            var at = _placeOf[Joints[j].Wheel].At;
+            var away = Math.Abs(at - drift);
+            if (away > nearest || (away == nearest && at >= nearestAt)) continue;
+            (nearest, nearestAt, spin) = (away, at, Joints[j].Spin);
+        }
+        // A spin of 0 counts as 1.
+        return spin >= 0 ? 1 : -1;
     }
 
     /// <summary>
